When a column check decides that a member is in compression, or derives dAlpha0 from its section forces, nothing tells which load combination and force point drove the result. Someone reviewing a surprising dAlpha0 has to search every combination by hand. A finished column check should let callers read the governing combination and section position for the compression decision and for dAlpha0, plus the two stresses behind dAlpha0. When nothing governs, the positions should read -1 and the stresses 0. The tension/compression flag, dAlpha0 and the check results must stay as they are.

The constructor makes two decisions that shape the later work: whether the member counts as tension or compression, held in m_bPushEle, and the value of dAlpha0 in m_checkParameters. Both come from searching the section forces over all combinations, and both keep only the conclusion. The place the conclusion came from is known for a moment and then dropped, so an engineer who doubts a value has nothing to start from.

The loss is plainest in the axial force step. LoadCaseUtil.GetMaxAxisForceComboSectionForce receives iComboIndex and secidx by reference, yet after the call only fAxisForceMaxValue is read, to compare it with 1e-7. The two indices are locals and vanish when the method returns. The stress scan has the same gap in another form: on a new peak it stores maxSigma and minSigmaAtMax, but not the combination or the list position that produced them.

I want these facts readable from outside the class, so I add six public properties with private setters: two for the compression decision and four for dAlpha0. Derived column checks and calling code can read them, but only this class fills them, which keeps them in step with the values they explain. Protected fields would match m_bPushEle more closely, but they would leave a report or a calling routine with nothing to read.

Another route would be to write the information into the XMLCheckResult objects. I decide against it, because that type is probably saved or shown elsewhere, and adding content there could alter output that people already rely on. Plain properties on the check object add information without touching any result.

The compression indices are stored only inside the branch that sets m_bPushEle to false. If the routine succeeds but the largest value is, say, 0, the member stays flagged as tension and no force has decided anything, so both properties keep their -1. With a value of 120 at combination 3 and section 2, the present lines only turn the flag to false; the new lines turn it to false and also report 3 and 2. The starting -1 values go beside the line that sets the flag to true, so flag and indices share one starting state.

For dAlpha0 I hold the position in two locals during the scan and publish it only once the peak is known to exceed 0.001. Publishing straight from the loop would be shorter, but a member whose peak is 0.0005 would then report a governing point although dAlpha0 stays 0 and no point was used. With the locals, that member reports -1, -1, 0 and 0, which agrees with the value it explains.

Take the example already in the comment, a peak of 80 with a companion stress of 20. Today dAlpha0 becomes 1 - 20/80 = 0.75 and the 80 and 20 are gone afterwards. With the new lines dAlpha0 is still 0.75, and the peak reads 80, the companion 20. If that point is the second entry of the list under combination 5, the combination reads 5 and the section position reads 1, because positions count from zero and the index is taken before i is incremented.

The comparison in the scan is a strict greater-than, and I leave it so. When two points share the same peak, the first one met keeps its place, and the reported position follows the same rule as the stress pair. The reset matters too: the method sets dAlpha0 to 0 before looking at the section type, and I clear the four related properties at that same spot. Section types that skip the scan therefore report nothing governing, and a derived class that runs the method again does not see leftovers.

One point has to be checked against LoadCaseUtil: the combination index it hands back is probably the key of the force dictionary, as the one I record in the scan is, but I pass it through unchanged rather than convert it. The section index is probably a list position as well. For the scan there is no such doubt, since I take combSectionForce.Key and i directly. To test whether a dAlpha0 point exists, the section position is the safer marker, because a list position is never negative.

Tests should pin down four cases. A compressed member reports the indices given by the routine, and a member left in tension reports -1 twice. An I section with two combinations reports the position and both stresses of the higher peak, with the first point kept on a tie. A peak at or below 0.001, or a section type outside the two that are scanned, leaves all four dAlpha0 properties at their empty values. In each case the flag and dAlpha0 should equal what they are now.

@@ -15,6 +15,37 @@
     public class SHColumnCheck : verfiSHMemberCheck
     {
         protected bool m_bPushEle;  //true 受拉 false 受压
+
+        /// <summary>
+        /// 判定为受压的控制组合号，受拉时为-1
+        /// </summary>
+        public int CompressComboIndex { get; private set; }
+
+        /// <summary>
+        /// 判定为受压的控制截面序号，受拉时为-1
+        /// </summary>
+        public int CompressSectionIndex { get; private set; }
+
+        /// <summary>
+        /// dAlpha0的控制组合号(内力字典的键)，无控制点时为-1
+        /// </summary>
+        public int Alpha0ComboIndex { get; private set; }
+
+        /// <summary>
+        /// dAlpha0的控制截面序号(从0开始)，无控制点时为-1
+        /// </summary>
+        public int Alpha0SectionIndex { get; private set; }
+
+        /// <summary>
+        /// dAlpha0控制点的最大应力，无控制点时为0
+        /// </summary>
+        public double Alpha0MaxSigma { get; private set; }
+
+        /// <summary>
+        /// dAlpha0控制点另一侧的应力，无控制点时为0
+        /// </summary>
+        public double Alpha0MinSigma { get; private set; }
+
         public SHColumnCheck(
             verfiSHCheckManager checkManager,
             XmlCalModel calModel,
@@ -29,6 +60,8 @@
             : base(checkManager, calModel, eleNo, eleResult, verfiMemberType.Column, rigidValue, netWCoeff, ux, uy, fStrengthCoeff, eStlCode, eSeismicCode)
         {
             m_bPushEle = true;
+            CompressComboIndex = -1;
+            CompressSectionIndex = -1;
             InitPushOrPullStatus();
             InitAlpha0();
         }
@@ -109,8 +142,13 @@
 
             if (LoadCaseUtil.GetMaxAxisForceComboSectionForce(m_combSectionForces, ref iComboIndex, ref secidx, ref fAxisForceMaxValue))
             {
+                // The indices are kept only when this force really decides the compression state.
                 if (fAxisForceMaxValue > 1e-7)
+                {
                     m_bPushEle = false;
+                    CompressComboIndex = iComboIndex;
+                    CompressSectionIndex = secidx;
+                }
             }
         }
 
@@ -119,7 +157,12 @@
         {
             // Reset to 0 first, so sections other than Sec_I and Invalid, and members whose peak
             // stress is not above 0.001, end with dAlpha0 = 0.
+            // The governing point is cleared together with it.
             m_checkParameters.dAlpha0 = 0.0;
+            Alpha0ComboIndex = -1;
+            Alpha0SectionIndex = -1;
+            Alpha0MaxSigma = 0.0;
+            Alpha0MinSigma = 0.0;
             if (m_sectionWrapper.SecType == verfiSectionType.Sec_I
                 || m_sectionWrapper.SecType == verfiSectionType.Invalid)  //外部无这项参数，该处加以区分	
             {
@@ -130,6 +173,8 @@
                 double sigmax1 = 0;
                 double sigmax2 = 0;
                 double minSigmaAtMax = 0.0;
+                int iComboAtMax = -1;
+                int iSecAtMax = -1;
                 double Wx;
 
                 // The smaller of Wnx1 and Wnx2 gives the larger bending stress, so the scan uses
@@ -158,6 +203,8 @@
                             {
                                 maxSigma = sigmax1;
                                 minSigmaAtMax = sigmax2;
+                                iComboAtMax = combSectionForce.Key;
+                                iSecAtMax = i;
                             }
 
                             i++;
@@ -168,8 +215,15 @@
 
                 // Example: |Fx|/An = 50 and |My|/Wx = 30 give 80 and 20, so dAlpha0 = 1 - 20/80 =
                 // 0.75. Pure axial force gives 0, and pure bending gives 1 - (-30/30) = 2.
+                // The governing point is published only when dAlpha0 is really derived from it.
                 if (maxSigma > 0.001)
+                {
                     m_checkParameters.dAlpha0 = 1 - (minSigmaAtMax / maxSigma);
+                    Alpha0ComboIndex = iComboAtMax;
+                    Alpha0SectionIndex = iSecAtMax;
+                    Alpha0MaxSigma = maxSigma;
+                    Alpha0MinSigma = minSigmaAtMax;
+                }
             }
         }
     }
